A payment's failure text is limited to 90 characters in the failed_message column, but the entity accepts text of any length. A longer reason is only found out when the row is saved, so the payment's outcome may be lost because its explanation is too wordy.

Long failure text should be shortened to fit as soon as it is assigned, staying as readable as possible and visibly marked when words have been dropped. Callers will then read back the shortened text. Text that already fits must be kept exactly as given, and rows already stored must load unchanged.

FailedMessage is a plain auto-property today, so it takes whatever it is given. The only place that knows about the width is the mapping, where HasMaxLength(90) sits under a comment saying that longer failure text does not fit. HasMaxLength describes the column and does not check or shorten values, so the entity looks healthy with a long reason in it until the save, where a database that enforces the width will probably refuse the whole row. That is a poor trade: the record that a payment failed matters more than the tail of its explanation.

Failure text is also the one value here that is likely to come from outside, such as an exception or a reply from another service, where nobody controls the length. The neighbouring flags, cheque number and project code are short codes, and cutting one of those would turn it into a different code. So I limit this to FailedMessage and leave the others strict.

The mapping invites another solution: a value conversion on the failed_message column. It would get the row saved, but the object in memory would keep the long text while the table held the short one, and the two would disagree until a reload. Shortening in the setter means the caller sees at once what will be stored. The cost is that a caller who assigns a long reason and reads it back gets the shorter version, which the task accepts. A separate method for recording failures would leave ordinary assignments as exposed as they are now.

The setter needs a backing field, and Entity Framework has to use it when it loads rows. By default it prefers the field over the property once it knows the field, and _failedMessage matches its naming convention, but I name it explicitly with HasField so that the link does not hang on a naming rule. Loaded text therefore does not pass through the shortening. The column name and width stay as they are, with the 90 moved into a constant that both the mapping and the setter read, so I expect no schema change.

Shortening goes in two steps, because dropping layout is cheaper than dropping words. Text of 90 characters or fewer is returned untouched, line breaks included. Longer text first has each run of white space reduced to one space. Take a 95-character reason containing a line break followed by six spaces: today all 95 characters stay in the property, while afterwards those seven characters become one and the 89-character result is kept with every word.

If it is still too long, I reserve three characters for a trailing "..." and cut at the last space that leaves at most 87 characters. For "abcd " repeated 24 times, the property now holds all 120 characters. Under the new code the trailing space goes, leaving 119, the cut falls at index 84, and the result is 17 words plus the marker, 87 characters in all. Without the marker a reader could take a truncated reason for a complete one.

A few edges need care. A long unbroken token has no useful space, so I only accept a word boundary past the middle of the width; otherwise 120 letters x become 87 of them plus the marker, exactly 90. A cut inside a token could also split a surrogate pair, so it steps back by one in that case. Null stays null, and more than 90 characters of pure white space become an empty string.

The context exposes these rows as the Selpayments set and calls ConfigureModelBuilder, and neither has to change. Updates that bypass the entity, such as bulk updates or raw SQL, do not go through the setter; whether any exist still has to be checked. Tests should pin lengths 90 and 91, the white-space-only saving, the word cut, the unbroken token, a surrogate pair at the cut and null, plus a round trip showing that a stored value with line breaks loads as it was written.

@@ -12,6 +12,13 @@
     [Table("selpayments")]
     public class Selpayment
     {
+        // Width of the failed_message column, shared by the mapping and the property setter.
+        private const int FailedMessageMaxLength = 90;
+        // Ends a failure text that has lost words, so that it is not taken for the whole reason.
+        private const string CutMarker = "...";
+
+        private string? _failedMessage;
+
         [Column("pay_date")] public DateTime PayDate { get; set; }
         /// <summary>
         /// The empty-string defaults keep these key strings non-null in memory, so an unset one is
@@ -24,9 +31,47 @@
         [Column("paid_fl")] public string? PaidFl { get; set; }
         [Column("paid_method")] public string? PaidMethod { get; set; }
         [Column("chqno")] public string? Chqno { get; set; }
-        [Column("failed_message")] public string? FailedMessage { get; set; }
+        /// <summary>
+        /// Text too long for the column is shortened on assignment, so the value read back here is
+        /// the one that gets stored. Text that fits is kept exactly as given.
+        /// </summary>
+        [Column("failed_message")]
+        public string? FailedMessage
+        {
+            get => _failedMessage;
+            set => _failedMessage = FitFailedMessage(value);
+        }
         [Column("reimb_pay_method")] public string? ReimbPayMethod { get; set; }
         [Column("proj")] public string? Proj { get; set; }
+
+        private static string? FitFailedMessage(string? message)
+        {
+            if (message is null || message.Length <= FailedMessageMaxLength)
+            {
+                return message;
+            }
+
+            // Line breaks and indentation are given up before any words are.
+            var text = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= FailedMessageMaxLength)
+            {
+                return text;
+            }
+
+            // Cut between words, unless the last space comes so early that most of the text would go.
+            var end = FailedMessageMaxLength - CutMarker.Length;
+            var lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > FailedMessageMaxLength / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + CutMarker;
+        }
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
@@ -59,8 +104,12 @@
                 entity.Property(e => e.PaidFl).HasColumnName("paid_fl").HasMaxLength(1);
                 entity.Property(e => e.PaidMethod).HasColumnName("paid_method").HasMaxLength(1);
                 entity.Property(e => e.Chqno).HasColumnName("chqno").HasMaxLength(8);
-                // Failure text longer than 90 characters does not fit the column.
-                entity.Property(e => e.FailedMessage).HasColumnName("failed_message").HasMaxLength(90);
+                // The property setter shortens failure text to this width. Rows are loaded through
+                // the field, so stored text is not reworked.
+                entity.Property(e => e.FailedMessage)
+                    .HasField(nameof(_failedMessage))
+                    .HasColumnName("failed_message")
+                    .HasMaxLength(FailedMessageMaxLength);
                 entity.Property(e => e.ReimbPayMethod).HasColumnName("reimb_pay_method").HasMaxLength(1);
                 entity.Property(e => e.Proj).HasColumnName("proj").HasMaxLength(7);
             });
